When a union description contains several records for the same selector value, we keep the first member but still append the later records' format entries and take over their format mode. The member and its formatting then no longer belong together, and a trace can be printed with the wrong mode. Repeated records for the default member mix in a similar way, except that there the last member wins. The first record should define the member, its format entries and its format mode in both cases. The per-element expansion rule, currently spelled out separately for structures, typedefs and unions, should exist once, with structure and typedef output unchanged.

The need comes from two things that sit in the same lines. Every constructed type that accepts members turns a member record into a run of format entries, and each does so with its own copy of the same loop. In the union the loop also runs in cases where the member itself is not taken, and there the copies stop being a matter of taste and start giving wrong data.

The expansion rule itself is sound. The loop reads GD.ArraySize, raises anything below 1 to 1, and then adds one entry per element, calling TracePrintFormatInfo.Create afresh each time. The comment on the structure version gives the purpose: entries stay aligned with the flattened element order. That alignment is what I treat as the invariant here, because a list that is positional is only useful if it describes exactly the member that is in use.

For a keyed union member, the present code checks Members.ContainsKey and adds the member only when the selector is new. The loop that follows is outside that check. So a second record with the same selector leaves Members alone, yet fetches the info for that selector, overwrites its FormatMode and appends its own entries behind the first member's. The existing comment says as much, which tells me the behaviour is known but not that anything relies on it.

Take selector 3 with a first record whose ArraySize is 4 and a second whose ArraySize is -1. At present Members holds the first record's member, but the info for selector 3 ends up with five entries, four from the first and one from the second, and its FormatMode is the second record's. With the new condition the same input gives four entries and the first record's mode, which is what the stored member calls for.

The extra entry at the tail may well be harmless when a reader walks the list from the start and stops after the member's elements. The mode is not harmless in the same way, because it is a single value for the whole info and the last writer wins. That is the part most likely to show up in printed traces, and it is why I do not settle for tidying the loops and leaving the condition alone.

The default member has the mirror image of the problem. DefaultMember is assigned for each record whose name equals DefaultMemberName, so the last one stays, while the struct-level info collects entries from all of them, the first one's coming first. If a non-array record is followed by one with ArraySize 2, the present lines leave the two-element member in DefaultMember and three entries in the info, the first of which belongs to the other record. The new lines keep the first member with its one entry and its own mode.

For the default case I have to choose which record wins, and I choose the first. The keyed path already does so, and one rule for both is easier to hold on to. Keeping the last one would mean discarding entries that are already in the info, and I see no operation in these lines that takes entries out. The visible consequence is that DefaultMember now refers to the first matching record. When such records are one member listed under several selectors, which is probably the usual reason for a repeat, they differ mainly in their selector value.

I considered only moving the keyed loop inside the ContainsKey check and touching nothing else. That would fix half of the problem, but it would leave four copies of the clamp and loop, each with slightly different surroundings, and the next adjustment to the rule would again have to be made four times. Since both union branches need rewriting anyway, it makes sense to give ConstructedTypeDescriptor the rule and let structures, typedefs and unions all call it.

The shared method takes the target info, the array size and two delegates, one producing the line format and one the top-attribute format. The three kinds of member record are separate generated types, so I cannot rely on a common base to pass in. Building the two format objects once and adding them repeatedly would be simpler, but then all elements of an array would share the same objects. Today each element gets its own, and I do not want to find out whether something changes them later. Calling the delegates once per element keeps that exactly.

Keeping the choice of info with the caller matters as well. Structures, typedefs and the default union member write to the info from GetFormatInfo without arguments, while a keyed member writes to the one for its selector. Passing the info in makes that choice plain at each call and leaves the helper free of any knowledge about selectors, so it can be static. FormatMode also stays with the union branches, because structure and typedef members do not set it in their own AddMember.

For structures and typedefs nothing should differ. An ArraySize of -1 or 0 still yields one entry and 4 still yields four, in the same order and with the same arguments to Create. Create can return null, as the comment on the trace line method notes, and the member path passes such a result straight on to AddMemberFormatInfo today. The helper does the same, because skipping a null there would shift every later entry by one position.

A few union cases need to stay as they are. A member that is not the default and whose selector does not parse is still dropped. The UnionMemberDescriptor is still constructed for every record, repeated or not, so any failure raised during its construction still surfaces. What a repeated record no longer does is create format objects or reach the selector's info, since the duplicate check now covers the whole step. Trace lines for a selector go in by their own path, so they still accumulate.

The summary above the selector-keyed GetFormatInfo says that successive member and line entries accumulate, and that reads wrongly once a repeated member record adds nothing. I reword it so that it describes one member's entries and the lines landing in the same info. The helper's summary takes over the explanation of the element rule, and the union branches each state that the first record defines both the member and its formatting.

A test should load a union with two records on one selector, with different array sizes and format modes, and check that the entry count and the mode match the member in Members. A second test should do the same for two records carrying the default name and check DefaultMember together with the struct-level info. For structures and typedefs, sizes of -1, 0, 1 and 4 should give 1, 1, 1 and 4 entries, with distinct format objects for the elements of the array whenever Create returns one. Whether the present generated tables contain such repeats still has to be checked, and if they do, those unions are the ones whose printed output is worth comparing.

@@ -104,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Get-or-create: repeated calls with the same selector return the same object, so
-		/// successive member and line entries for one selector accumulate in order.
+		/// Get-or-create: repeated calls with the same selector return the same object, so the
+		/// entries of the selector's member and its trace lines land in one info.
 		/// </summary>
 		protected ConstructedTypeTraceFormatInfo GetFormatInfo(long Selector)
 		{
@@ -131,6 +131,24 @@
 			}
 			return StructFormatInfo;
 		}
+
+		/// <summary>
+		/// Appends the format entries of one member to FI. Each array element gets its own entry,
+		/// and a non-array counts as one. For example, ArraySize -1 or 0 gives one entry, and
+		/// ArraySize 4 gives four identical entries in sequence, so format entries stay aligned
+		/// with the flattened element order.
+		/// </summary>
+		protected static void AddMemberFormatEntries(ConstructedTypeTraceFormatInfo FI, int ArraySize, Func<TracePrintFormatInfo> CreateLineFormat, Func<TracePrintFormatInfo> CreateTopAttrFormat)
+		{
+			int Count = (ArraySize < 1) ? 1 : ArraySize;
+			for (int Ix = 0; Ix < Count; Ix++)
+			{
+				// The delegates are called for each element, so every element gets separate line
+				// and top-attribute format objects. A null result is passed on, not skipped.
+				FI.AddMemberFormatInfo(CreateLineFormat(), CreateTopAttrFormat());
+			}
+		}
+
 		internal void AddTraceLine(TracePrintGenerated.StructureTraceFormatingLineDescriptor GD)
 		{
 			// Create can yield null, and in that case the line is skipped. Otherwise it is
@@ -271,21 +289,9 @@
         {
            Members.Add(new StructureMemberDescriptor( TD,  GD));
 
-		   // Each array element gets its own format entry, and a non-array counts as one. For
-		   // example, ArraySize -1 or 0 gives one entry, and ArraySize 4 gives four identical
-		   // entries in sequence, so format entries stay aligned with the flattened element order.
-		   int Art = GD.ArraySize;
-		   if (Art < 1)
-		   {
-			   Art = 1;
-		   }
-		   while (Art-- != 0)
-		   {
-			   ConstructedTypeTraceFormatInfo StructFormatInfo = GetFormatInfo();
-				// Each iteration calls Create again, so every element gets separate line and
-				// top-attribute format objects.
-				StructFormatInfo.AddMemberFormatInfo(TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine), TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs));
-		   }
+		   AddMemberFormatEntries(GetFormatInfo(), GD.ArraySize,
+			   () => TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine),
+			   () => TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs));
         }
 
         public void AddUnionSelector( TraceDescriptors TD, TracePrintGenerated.UnionSelectorGeneratedDescriptor GD )
@@ -800,18 +806,9 @@
 			{
 				Members.Add(new TypedefMemberDescriptor(TD, GD));
 
-				// Same per-element expansion as structure members: non-arrays give one format
-				// entry, and arrays give ArraySize entries.
-				int Art = GD.ArraySize;
-				if (Art < 1)
-				{
-					Art = 1;
-				}
-				while (Art-- != 0)
-				{
-					ConstructedTypeTraceFormatInfo StructFormatInfo = GetFormatInfo(  );
-						StructFormatInfo.AddMemberFormatInfo(TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine), TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs));
-				}
+				AddMemberFormatEntries(GetFormatInfo(), GD.ArraySize,
+					() => TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine),
+					() => TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs));
 			}
 
 
@@ -895,22 +892,17 @@
 			// selectors.
 			if (Md.Name == DefaultMemberName)
 			{
-				DefaultMember = Md;
-
-				int Art = GD.ArraySize;
-				if (Art < 1)
-				{
-					Art = 1;
-				}
-				while (Art-- != 0)
-				{
+				// When several records carry the default name, the first one defines the member,
+				// its format mode and its format entries; later ones are ignored.
+				if (DefaultMember == null)
+				{
+					DefaultMember = Md;
+
 					ConstructedTypeTraceFormatInfo UnionFormatInfo = GetFormatInfo();
-
-					// The format mode is set on every iteration, so it ends as this member's mode.
 					UnionFormatInfo.FormatMode = GD.TraceFormatMode;
-
-					UnionFormatInfo.AddMemberFormatInfo(TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine), TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs));
-
+					AddMemberFormatEntries(UnionFormatInfo, GD.ArraySize,
+						() => TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine),
+						() => TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs));
 				}
 				return;
 			}
@@ -919,24 +911,17 @@
 			// entirely.
 			if (Md.ValidSelector)
 			{
-				// When selectors repeat, the first member is kept in Members, but the later
-				// member's format entries are still appended to that selector's format info.
+				// When selectors repeat, the first record defines the member, its format mode and
+				// its format entries; later ones are ignored.
 				if (!Members.ContainsKey(Md.SelectorValue))
 				{
 					Members.Add(Md.SelectorValue, Md);
-				}
-				int Art = GD.ArraySize;
-				if (Art < 1)
-				{
-					Art = 1;
-				}
-				while (Art-- != 0)
-				{
+
 					ConstructedTypeTraceFormatInfo UnionFormatInfo = GetFormatInfo(Md.SelectorValue);
-
 					UnionFormatInfo.FormatMode = GD.TraceFormatMode;
-
-					UnionFormatInfo.AddMemberFormatInfo(TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine), TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs));
+					AddMemberFormatEntries(UnionFormatInfo, GD.ArraySize,
+						() => TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine),
+						() => TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs));
 				}
 
 			}
